A level stalls or crashes if its wave data is slightly off. A trailing or doubled space in a wave entry, or a name with no matching enemy prefab, makes a spawn throw partway through the wave. The spawn queue then never empties, so the wave never ends and the level cannot be won. A wave entry with no names, or a level with no waves, is not handled either. Waves should be checked once when the level starts. Unusable names should be dropped with a warning that names the wave. A wave with nothing to spawn should not block progress.

The controller reads one JSON array per level, and each element is a string of enemy prefab names. In Start it splits every entry with the parameterless Split, loads each distinct name from "Enemy/" into _objData, and logs the dictionary size. Nothing else happens to the data until the hero crosses the trigger. At that point the watcher splits the same entry again into _spawnQueue and calls MakeEnemy. MakeEnemy instantiates _objData of the queue head after a random delay, copies the array through a list to drop the head, and schedules itself again while names remain.

The weak point is the parameterless Split. It breaks on whitespace but keeps the empty pieces between separators. Take an entry of "Zombie Zombie " with a trailing space. It splits into "Zombie", "Zombie" and "". Start adds the key "" with whatever Resources.Load("Enemy/") returns. That is probably null, because no single prefab sits at the folder path. The first two timers spawn zombies. The third passes null to GameObject.Instantiate, which throws inside the timer callback before the head is dropped. The queue therefore keeps one entry and MakeEnemy is never scheduled again. CheckCurrentState requires _spawnQueue.Length == 0, so it never moves on. The level sits there with no enemies, GoGo switched off, and no way to win. The same thing happens with a misspelled name such as "Zombie Ghoul" when no Ghoul prefab exists. The zombie spawns, the Ghoul spawn throws, and the wave never completes.

Two smaller gaps come from the same loading path. An entry that is empty or all whitespace splits into nothing but empty tokens, so it fails the same way. A level whose array has no elements at all fails in the watcher instead. _currentWave becomes 0 and _jsonData[0] is read from an empty array, so that level cannot end either. There is also _spawnQueue itself. It stays null until the first trigger, so a CheckCurrentState call that arrives before then would fail on .Length.

I want the wave data parsed and checked once, in Start, where the per-name loading already lives. Every problem would then be found before play begins. I plan a small method that turns one entry into a clean array of names. It skips zero-length tokens, loads each new name into _objData exactly as before, and leaves out any name whose prefab is null. For that case it writes a Debug.LogWarning that gives the level number, the wave index and the name, so whoever edits the level files can find the bad entry. Start collects these arrays into a list of waves. The watcher and CheckCurrentState then use that list instead of going back to the JSON, so the JSONArray no longer has to be a field and becomes a local in Start.

Another option is to leave the data alone and guard the spawn, skipping a null prefab inside MakeEnemy. That would stop the exception, but the problem would surface mid-wave as a silent gap, once per occurrence. Each caller of the queue would also have to remember the rule. Checking at load time keeps MakeEnemy simple and puts the warning where the data is read. I also considered StringSplitOptions.RemoveEmptyEntries. It handles the blank tokens but not the missing prefabs, and the method needs a loop over the tokens anyway to fill _objData.

A missing name still gets a dictionary entry whose value is null. The ContainsKey check therefore keeps it from being loaded twice, and every occurrence is still reported, each with its own wave index. The Debug.Log of _objData.Count counts those null entries as before. That log is diagnostic only, so I leave it as it is.

With the data cleaned, the queue becomes a Queue<string> created empty in its field initializer. MakeEnemy dequeues the head and instantiates it directly. That replaces the copy through a List and back to an array on every spawn, and it means CheckCurrentState can read Count before any wave has started. The delay, the parent, the position at SpawnPoints[1], the addition to CurrentListEnemy and the re-scheduling while names remain all stay as they are. Spawn order within a wave is also unchanged, because a queue yields names in the order they were enqueued. Dequeuing before Instantiate means a failure there could no longer leave the head stuck. With validated names that should not happen anyway.

Starting a wave moves into a second small method. It clears the queue and fills it from the current wave if that index exists. It calls MakeEnemy when there is something to spawn and CheckCurrentState when there is not. This is where empty waves are handled. A wave whose names were all dropped, an entry that was blank from the start, or the first trigger of a level with no waves at all now goes straight to the check that decides between re-arming GoGo and winning.

Order matters in the watcher. Today it calls MakeEnemy and only then switches GoGo off. If the new wave is empty, CheckCurrentState may call GoGo.SetActive(true) at once. Turning GoGo off afterwards would undo that and stall the level again. So the watcher increments _currentWave, switches GoGo off, and only then starts the wave. The comment that explains why GoGo guards the trigger has to match this new order.

For an empty middle wave, CheckCurrentState sees an empty CurrentListEnemy, because the previous wave had to clear before GoGo came back. It also sees an empty queue and a wave index below the last one. It then moves NextState to GoGo and re-arms it. If GoGo stays where the hero last crossed it, which is probably so, the hero is already past the trigger and the next wave starts on the following frame. The empty wave is therefore passed over. For a level with no waves, the first trigger makes _currentWave 0. That is not less than the empty list's count, so nothing is queued. The check 0 >= -1 then takes the win branch instead of reading past the end of an array.

The last wave is detected as before: _currentWave >= _waves.Count - 1 has the same value the JSON count gave, because there is one list element per array element. Well-formed levels behave exactly as today: same waves, same names, same order, same timing. Callers that remove an enemy, add points and call CheckCurrentState see no difference. One side effect of the empty queue is that an early CheckCurrentState, before the first trigger, no longer throws. With at least one wave, -1 is below the last index, so it re-arms GoGo at its own position, which is where Start already put NextState.

The comments need matching updates. The file header should say that waves are validated up front and that an empty wave is checked at once. The loading comment about repeated names moves with the loop into the new method. The _objData summary should say that a name with no prefab maps to null and is never queued. The CheckCurrentState summary should mention that starting an empty wave also calls it.

A test should load a level resource with a trailing space, a blank entry and an unknown name. It should check three things: the blank token produces no spawn, the unknown name produces a warning and no spawn, and the level still reaches the win path once the valid enemies are removed. A second case should use an empty array and confirm that the first trigger leads to the GameOver timer instead of an index error.

@@ -1,8 +1,11 @@
 /*
  * Loads the current level's wave list from a JSON resource, where each entry is a
- * whitespace-separated string of enemy prefab names, and preloads each distinct prefab once. A
+ * whitespace-separated string of enemy prefab names, and preloads each distinct prefab once.
+ * Every wave is parsed up front: blank tokens and names with no prefab are dropped, the latter
+ * with a warning, so a bad entry can neither throw mid-wave nor leave a wave that never ends. A
  * per-frame watcher starts the next wave when the hero passes three units beyond NextState while
- * GoGo is active. The wave's names go into _spawnQueue, which MakeEnemy drains. CheckCurrentState
+ * GoGo is active. The wave's names go into _spawnQueue, which MakeEnemy drains, and a wave left
+ * with no names is checked at once. CheckCurrentState
  * then either re-arms GoGo or ends the level. Every repeating timer is added to disposables, so
  * winning, losing or quitting stops them all at once.
  */
@@ -37,14 +40,18 @@
 
 	CompositeDisposable disposables = new CompositeDisposable ();
 
-	string[] _spawnQueue;
+	Queue<string> _spawnQueue = new Queue<string> ();
 	/// <summary>
 	/// _currentWave starts at -1, so the first trigger advances it to wave 0.
 	/// </summary>
 	int _currentWave = -1, _point;
-	JSONArray _jsonData;
+	/// <summary>
+	/// One array of usable enemy names per wave, built once in Start from the level's JSON.
+	/// </summary>
+	List<string[]> _waves = new List<string[]> ();
 	/// <summary>
 	/// Maps each enemy name to its loaded prefab; filled once in Start, then read by MakeEnemy.
+	/// A name with no prefab maps to null and is never queued.
 	/// </summary>
 	Dictionary<string, GameObject> _objData = new Dictionary<string, GameObject>();
 	public int Point {
@@ -65,20 +72,11 @@
 		// Aligning NextState with GoGo places the wave trigger at GoGo's x plus 3.
 		NextState.transform.position = GoGo.transform.position;
 		TextAsset json = Resources.Load ("Leveldata/" + LevelNum) as TextAsset;
-		_jsonData = (JSONArray)JSON.Parse (json.text);
+		JSONArray jsonData = (JSONArray)JSON.Parse (json.text);
 		bg.material = mats [LevelNum];
 
-		for (int i = 0; i < _jsonData.Count; i++) {
-			// Split with no arguments breaks the entry on whitespace, giving one prefab name per
-			// enemy.
-			string[] split = _jsonData [i].Value.Split ();
-			foreach (var item in split) {
-				// Names repeat across and within waves, and adding a key that already exists to
-				// the Dictionary would throw.
-				if (!_objData.ContainsKey (item)) {
-					_objData.Add (item, Resources.Load ("Enemy/" + item) as GameObject);
-				}
-			}
+		for (int i = 0; i < jsonData.Count; i++) {
+			_waves.Add (ParseWave (i, jsonData [i].Value));
 		}
 
 		Debug.Log (_objData.Count);
@@ -87,13 +85,11 @@
 			.Subscribe (_ => {
 				var p = HeroController.instance.transform.position;
 				// Requiring GoGo to be active stops the trigger from firing every frame, because
-				// GoGo is switched off right after a wave starts.
+				// GoGo is switched off as the wave starts, before anything can re-arm it.
 				if (p.x > NextState.transform.position.x + 3 && GoGo.activeSelf) {
 				_currentWave++;
-				_spawnQueue = _jsonData [_currentWave].Value.Split ();
-
-				MakeEnemy ();
 				GoGo.SetActive (false);
+				StartWave ();
 			}
 		}).AddTo(disposables);
 
@@ -104,19 +100,57 @@
 		// Spawns the head of the queue after a random 0–4 whole-second delay, then calls itself,
 		// so enemies come one at a time until _spawnQueue is empty.
 		Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(0, 5))).Subscribe (_ => {
-			if (_spawnQueue.Length > 0) {
-				var g = (GameObject)GameObject.Instantiate (_objData [_spawnQueue [0]]);
+			if (_spawnQueue.Count > 0) {
+				var g = (GameObject)GameObject.Instantiate (_objData [_spawnQueue.Dequeue ()]);
 				g.transform.parent = transform;
 				g.transform.position = SpawnPoints [1].transform.position;
 				CurrentListEnemy.Add (g);
-				// Drops the head of the queue by copying the array through a list.
-				List<string> t = new List<string> (_spawnQueue);
-				t.RemoveAt (0);
-				_spawnQueue = t.ToArray ();
-				if (_spawnQueue.Length > 0)
+				if (_spawnQueue.Count > 0)
 					MakeEnemy ();
 			}
 		}).AddTo(disposables);
+	}
+
+	/// <summary>
+	/// Turns one wave entry into the enemy names it spawns, loading each distinct prefab once.
+	/// Empty tokens from stray whitespace are skipped, and so is any name with no prefab under
+	/// Enemy, with a warning naming the wave, so a bad entry cannot stall the wave.
+	/// </summary>
+	string[] ParseWave (int index, string entry) {
+		List<string> names = new List<string> ();
+		// Split with no arguments breaks the entry on whitespace, but keeps the empty pieces
+		// between repeated or trailing separators.
+		foreach (var item in entry.Split ()) {
+			if (item.Length == 0)
+				continue;
+			// Names repeat across and within waves, and adding a key that already exists to
+			// the Dictionary would throw.
+			if (!_objData.ContainsKey (item)) {
+				_objData.Add (item, Resources.Load ("Enemy/" + item) as GameObject);
+			}
+			if (_objData [item] == null) {
+				Debug.LogWarning ("Level " + LevelNum + ", wave " + index + ": no enemy prefab named " + item);
+				continue;
+			}
+			names.Add (item);
+		}
+		return names.ToArray ();
+	}
+
+	/// <summary>
+	/// Queues the names of _currentWave and starts spawning them; a wave with nothing to spawn,
+	/// or one past the end of the list, goes straight to CheckCurrentState.
+	/// </summary>
+	void StartWave () {
+		_spawnQueue.Clear ();
+		if (_currentWave < _waves.Count) {
+			foreach (var item in _waves [_currentWave])
+				_spawnQueue.Enqueue (item);
+		}
+		if (_spawnQueue.Count > 0)
+			MakeEnemy ();
+		else
+			CheckCurrentState ();
 	}
 
 	public void GenBird () {
@@ -132,11 +166,11 @@
 
 	/// <summary>
 	/// Call after an enemy leaves CurrentListEnemy; only an empty list and queue move on to
-	/// the next wave or the win.
+	/// the next wave or the win. StartWave also calls it for a wave with nothing to spawn.
 	/// </summary>
 	public void CheckCurrentState () {
-		if (CurrentListEnemy.Count == 0 && _spawnQueue.Length == 0) {
-			if (_currentWave >= _jsonData.Count - 1) {
+		if (CurrentListEnemy.Count == 0 && _spawnQueue.Count == 0) {
+			if (_currentWave >= _waves.Count - 1) {
 				AudioController.Play ("Win");
 				GameOverController.point = Point;
 				GameOverController.win = true;
